When a report sheet has no separate formula sheet, a Sheets replicator found on it is still recorded as though it had one: the same cell is fetched twice and stored both as the replicator cell and as the matching report cell. The scan is meant to leave the report cell empty in that case, so anything relying on that distinction is misled. Record a report cell only when a separate formula sheet really exists. Sheets that do have one, and all row, column, formula and error lookups, must give the same results as today.

The defect starts in Initialize. It asks for a formula sheet, which may be null, and sets HasFormulaSheets only when it is not. It then calls ParseFormulas with formulaSheet ?? reportSheet. From that call onward the parameter named formulaSheet is never null, and the fact that the sheet holds its own formulas is gone.

ParseReplicator still behaves as if that fact were available. For a Sheets replicator it tests formulaSheet == null twice: once to choose which sheet supplies the replicator cell, and once to decide whether a report cell goes with it. Both tests always come out false, because the value has already been replaced higher up. The branch that gives a null reportCell can never run, although the comment above it describes a pairing that exists only when a formula sheet is present.

Take a report sheet called Sales with no formula sheet and =NL("Sheets", ...) in B2. Today formulaSheet and reportSheet are the same worksheet, so cell is ReplicationCell(2, 2) on Sales and reportCell is ReplicationCell(2, 2) on Sales again. The SheetReplicator is built with two references to one location. With the distinction kept, cell is still B2 on Sales and reportCell is null, which is what the existing conditional is written to produce.

Now give Sales a separate formula sheet. Today cell comes from the formula sheet at row 2, column 2, and reportCell comes from Sales at the same position. That is right and has to stay exactly so. Only the case without a formula sheet gives a different result, and only in the second argument to SheetReplicator.

The smallest repair would be to pass the nullable formulaSheet down and write formulaSheet ?? reportSheet where the used range is read. That works, but it leaves the arrangement that let the mistake in. ParseFormula takes nine parameters and ParseReplicator eight, and in both the two worksheets travel side by side as plain IJetWorksheet values with nothing to say that one of them may be a stand-in for the other.

So I prefer to gather what belongs to one sheet's scan into a small private class, SheetScan. It holds the report sheet, the formula sheet as it was found, null included, the sheet name, and the two pieces of running state that are now passed by ref. A FormulaSource property answers where the formulas are read from, and FormulaSheet answers whether a separate sheet exists. These are two different questions, and today a single parameter is made to answer both.

Another route is to compare the two worksheets by reference inside ParseReplicator and treat equal ones as having no formula sheet. I reject that because it infers the answer from a side effect of the substitution, and it would break quietly if the worksheet wrapper were ever created afresh for the same sheet. Keeping the null is plainer, and it lets the existing conditional keep its meaning.

The ref parameters belong in the same object. foundFirstRowReplicator and firstReplicatedColumn are created once in ParseFormulas and passed through ParseFormula, which only forwards them, to ParseReplicator, which is the one place that reads or writes them. They live exactly as long as the scan of one sheet, which is also how long the worksheet pair is in use. Since Initialize makes a new SheetScan for each report sheet, no flag or minimum can leak from one sheet to the next, just as the locals guarantee now.

The row and column results must not move. If a sheet has Rows replicators at rows 5 and 9, the first sets the flag and stores 5, and the second fails the flag test, so FirstReplicatedRow holds 5 before and after. For Columns replicators met at columns 7 and then 4, the minimum goes from int.MaxValue to 7 to 4, and FirstReplicatedColumn ends at 4 in both forms. StaticBatchExecutionContext compares cell positions against these two dictionaries, so I keep the order of the tests and the early returns as they are.

The range handling keeps its shape too. The used range is taken from FormulaSource, which is the formula sheet when there is one and the report sheet otherwise, the same worksheet the substituted parameter gives today. Values still come from the report sheet over that range's address, so the formula and value arrays keep lining up index for index. The sheet name is read when the scan object is made instead of after the ranges are opened. It is the same property on the same sheet, and in both positions it sits outside the try block in ParseFormulas, so a failure there is handled no differently.

The real risk is in whatever consumes SheetReplicator. The callers I know of in StaticBatchExecutionContext only ask SheetReplicators whether it contains a sheet name, and that answer does not depend on reportCell. Code that later uses the report cell for the actual replication probably expects null when there is no formula sheet, given how this conditional is written, but that still has to be checked. If some consumer has come to depend on always having a report cell, it should fall back to the replicator cell itself.

Cell lifetime deserves a thought as well. The scan object exists only while Initialize holds both sheets open and is not kept afterwards, so it does not prolong anything. The cells handed to SheetReplicator outlive the scan exactly as they do now; there is simply one fewer of them for a sheet without a formula sheet, because the second fetch of the same location no longer takes place.

Everything that alters shape is private: ParseFormulas, ParseFormula, ParseReplicator and the new nested class. The public collections keep their names, types and keys, so the lookups by CellKey in AllFormulas and ErrorCells, and the calls on JetFunctions from the batch execution managers, need nothing done to them. Inside ParseFormula I keep a local sheetName taken from the scan, so the code that registers formulas and functions reads as before.

A test should pin the distinction with a faked IExcelContext. One report sheet without a formula sheet and with a Sheets replicator should ask for ReplicationCell once and end up with no report cell; the same sheet with a formula sheet should ask each worksheet once and carry both cells. A further case with two sheets, where the first has Rows at row 5 and the second has Rows at row 3, should give 5 and 3 respectively, proving that the running state starts afresh for each sheet. A sheet with Columns replicators at 7 and then 4 should still report 4.

@@ -126,31 +126,26 @@
                             HasFormulaSheets = true;
                         }
 
-                        // Without a formula sheet the report sheet is passed twice, supplying both
-                        // formulas and values.
-                        ParseFormulas(reportSheet, formulaSheet ?? reportSheet);
+                        // The formula sheet is handed over as found, null included, so the scan can
+                        // tell a paired sheet from a report sheet that holds its own formulas.
+                        ParseFormulas(new SheetScan(reportSheet, formulaSheet));
                     }
                 }
             }
         }
 
-        private void ParseFormulas(IJetWorksheet reportSheet, IJetWorksheet formulaSheet)
-        {
-            using (var formulaRange = formulaSheet.UsedRange)
-            {
-                // Values are read over the same address as the formula sheet's used range, so
+        private void ParseFormulas(SheetScan scan)
+        {
+            using (var formulaRange = scan.FormulaSource.UsedRange)
+            {
+                // Values are read over the same address as the formula source's used range, so
                 // formula and value arrays line up index for index.
-                using (var reportRange = reportSheet.GetReplicationRange(formulaRange.GetAddress()))
-                {
-                    var sheetName = reportSheet.Name;
+                using (var reportRange = scan.ReportSheet.GetReplicationRange(formulaRange.GetAddress()))
+                {
                     var formulas = formulaRange.FormulaList;
                     var values = reportRange.ValueList;
                     var row0 = formulaRange.Row;
                     var column0 = formulaRange.Column;
-                    var foundFirstRowReplicator = false;
-                    // Starts at int.MaxValue so the first Columns replicator's column always wins
-                    // the first Math.Min.
-                    var firstReplicatedColumn = int.MaxValue;
 
                     try
                     {
@@ -167,16 +162,7 @@
                                 // and blank cells are skipped.
                                 if (formula?.StartsWith("=") == true)
                                 {
-                                    ParseFormula(
-                                        reportSheet, 
-                                        formulaSheet, 
-                                        sheetName, 
-                                        row,
-                                        column,
-                                        formula, 
-                                        values[i, j],
-                                        ref foundFirstRowReplicator,
-                                        ref firstReplicatedColumn);
+                                    ParseFormula(scan, row, column, formula, values[i, j]);
                                 }
                             }
                         }
@@ -191,19 +177,11 @@
             }
         }
 
-        private void ParseFormula(
-            IJetWorksheet reportSheet,
-            IJetWorksheet formulaSheet,
-            string sheetName, 
-            int row, 
-            int column, 
-            string formula, 
-            object value,
-            ref bool foundFirstRowReplicator,
-            ref int firstReplicatedColumn)
+        private void ParseFormula(SheetScan scan, int row, int column, string formula, object value)
         {
             try
             {
+                var sheetName = scan.SheetName;
                 var key = CellKey.Create(sheetName, row, column);
 
                 //If value is an integer and is also an error, add to the register.
@@ -243,15 +221,7 @@
                                 if ((isNlFunction && !ParseNLScalar(sheetName, row, column, function.Value, ref addJetFunctions)) ||
                                     isGlFunction)
                                 {
-                                    ParseReplicator(
-                                        reportSheet, 
-                                        formulaSheet, 
-                                        sheetName, 
-                                        row,
-                                        column,
-                                        function.Value, 
-                                        ref foundFirstRowReplicator,
-                                        ref firstReplicatedColumn);
+                                    ParseReplicator(scan, row, column, function.Value);
                                 }
                             }
                         }
@@ -297,30 +267,22 @@
             return false;
         }
 
-        private void ParseReplicator(
-            IJetWorksheet reportSheet,
-            IJetWorksheet formulaSheet,
-            string sheetName, 
-            int row, 
-            int column, 
-            string whatValue, 
-            ref bool foundFirstRowReplicator,
-            ref int firstReplicatedColumn)
-        {
+        private void ParseReplicator(SheetScan scan, int row, int column, string whatValue)
+        {
+            var sheetName = scan.SheetName;
+
             // Only the first Sheets replicator per sheet is kept; a later one on the same sheet is
             // not recorded here.
             if (JetTags.AreEqual(whatValue, "Sheets") &&
                 !SheetReplicators.ContainsKey(sheetName))
             {
-                // When a formula sheet is present, the replicator cell comes from it and the
-                // matching report cell is kept alongside it.
-                var cell = formulaSheet == null
-                    ? reportSheet.ReplicationCell(row, column)
-                    : formulaSheet.ReplicationCell(row, column);
-
-                var reportCell = formulaSheet == null
+                // The replicator cell comes from wherever the formulas are; the matching report
+                // cell is kept alongside it only when that is a separate formula sheet.
+                var cell = scan.FormulaSource.ReplicationCell(row, column);
+
+                var reportCell = scan.FormulaSheet == null
                     ? null
-                    : reportSheet.ReplicationCell(row, column);
+                    : scan.ReportSheet.ReplicationCell(row, column);
 
                 SheetReplicators.Add(sheetName, new SheetReplicator(cell, reportCell));
                 return;
@@ -328,9 +290,9 @@
 
             // The flag is shared for the whole sheet scan, and rows are scanned top to bottom, so
             // the topmost Rows replicator is the one stored.
-            if (!foundFirstRowReplicator && JetTags.StartsWith(whatValue, "Rows"))
-            {
-                foundFirstRowReplicator = true;
+            if (!scan.FoundFirstRowReplicator && JetTags.StartsWith(whatValue, "Rows"))
+            {
+                scan.FoundFirstRowReplicator = true;
                 FirstReplicatedRow.Add(sheetName, row);
                 return;
             }
@@ -339,9 +301,45 @@
             {
                 // Each Columns replicator lowers the running minimum; seeing columns 7 then 4
                 // stores 7, then overwrites it with 4.
-                firstReplicatedColumn = Math.Min(firstReplicatedColumn, column);
-                FirstReplicatedColumn[sheetName] = firstReplicatedColumn;
-            }
+                scan.FirstReplicatedColumn = Math.Min(scan.FirstReplicatedColumn, column);
+                FirstReplicatedColumn[sheetName] = scan.FirstReplicatedColumn;
+            }
+        }
+
+        /// <summary>
+        /// The worksheets and running state for the scan of one report sheet. Initialize makes a
+        /// new one for each sheet, so nothing carries over from sheet to sheet.
+        /// </summary>
+        private sealed class SheetScan
+        {
+            public SheetScan(IJetWorksheet reportSheet, IJetWorksheet formulaSheet)
+            {
+                ReportSheet = reportSheet;
+                FormulaSheet = formulaSheet;
+                SheetName = reportSheet.Name;
+            }
+
+            public IJetWorksheet ReportSheet { get; }
+
+            /// <summary>
+            /// Null when the report sheet has no separate formula sheet.
+            /// </summary>
+            public IJetWorksheet FormulaSheet { get; }
+
+            /// <summary>
+            /// The sheet formulas are read from: the formula sheet if any, else the report sheet.
+            /// </summary>
+            public IJetWorksheet FormulaSource => FormulaSheet ?? ReportSheet;
+
+            public string SheetName { get; }
+
+            public bool FoundFirstRowReplicator { get; set; }
+
+            /// <summary>
+            /// Starts at int.MaxValue so the first Columns replicator's column always wins the
+            /// first Math.Min.
+            /// </summary>
+            public int FirstReplicatedColumn { get; set; } = int.MaxValue;
         }
 
         #region IDisposable
